The column settings pane stores its ticks separately for each driver or vehicle view, and a choice made for one view cannot be carried over to another. A user who wants the same columns in the day view and the week view has to tick the long list by hand each time, which is tedious and easy to get wrong.

Let the user take the current ticks from one view and apply them in another, between driver views or between vehicle views only. Nothing may be stored until the settings are saved as usual. The list must still fit the host's height. German captions are enough for now.

The pane edits the column choice of exactly one view. ViewModeSubSetting selects that view, and SubElementId turns the enum value into the suffix of the storage key, so a value of 4 ends up under pane_rows_view4. The header comment says the same: SaveSettings writes one boolean parameter per column under a key derived from ViewModeSubSetting. Each view therefore has its own independent set of ticks.

That separation is sensible, because a user may want different columns in different views. What is missing is a way to start one view from another. The pane holds only a components container and the checked-list control, so it offers nothing of its own that carries a choice across. Whoever wants the same columns twice has to compare two lists and repeat every tick.

My first idea is to write the ticks under a second key when the settings are saved, for example under the week view's key as well as the day view's key. I decide against it because the host probably saves several panes in one go. If the week view's pane is loaded with its old ticks and saves after the day view's pane, it overwrites the values just written. Whether the user's wish survives would then depend on the save order, which this class does not control.

Reading the other view's stored values into the current list has a related weakness. It would show what was last saved, not what the user has just ticked in the other pane. It would also need a way of reading parameters whose exact form I would have to check first. A copy held in memory avoids both problems, because it takes the ticks as they stand on screen and puts them into another list on screen.

So I add two buttons above the list, one that copies the selection and one that pastes it. The copy is a dictionary from CheckBoxId to the ticked state. CheckBoxId is the right key because it identifies a column independently of its caption and its position in the list. The dictionary is static, since each view probably has its own pane instance and an instance field would never reach the next one. It stays available until it is replaced or the program ends.

Pasting only changes the Checked state of list items. It calls no storage method, so leaving the settings without saving also discards a pasted choice, as far as this pane is concerned. Saving then treats pasted ticks like ticks made by hand, and the keys and the stored format need no change.

Driver and vehicle views deserve a separate decision. The same column name can mean something else on the other side, because the detail section of a driver view probably describes vehicles and that of a vehicle view describes drivers. Mixing them would give a selection that looks plausible but was never meant. I therefore remember which side the copy came from, and CanPasteSelection requires the current view to be on the same side. IsVehicleView is true for DayViewVehicle and WeekViewVehicle only, so Reserve and Correction count as driver views.

Take a driver day view in which weekDay is ticked and pauses is not, and a driver week view with the opposite ticks. At present the user has to change both entries in the week view by hand. With the new handlers, copying in the day view stores weekDay as true and pauses as false, and pasting in the week view sets exactly these two states. If the user opens DayViewVehicle instead, copiedFromVehicleView is false while IsVehicleView is true, so the paste button is disabled there.

The button state has to be refreshed at the right moment. A copy made in one pane cannot directly enable the button in another instance, so PaneActivated calls UpdatePasteButton. I place the call before the Parent check because the button state has nothing to do with the parent. The copy handler makes the same call, so the button also becomes usable at once in the pane the copy came from. The paste handler checks CanPasteSelection again, which keeps the rule in force even if the button state is out of date.

Two smaller cases need care. If the list is empty, the copy handler returns without touching the previous copy, because an empty dictionary would only enable a paste that does nothing. If a target list contains a column that the copy does not know, TryGetValue returns false and that tick stays as it is. Columns in the copy that the target lacks are never looked up. I also assign Checked only when the value differs, so that the list raises no needless check events.

The layout is the part that can break unnoticed. ParentForm_Resize currently sets the list's height to Height + (Parent.Height - Height), which is simply Parent.Height. With a parent of 600 the list gets 600, and a 30-pixel button bar above it would push the last 30 pixels of the list out of the parent. The new expression subtracts selectionButtonPanel.Height, so the list gets 570 and the two together still make 600. I read the panel's actual height instead of a fixed 30, because font scaling may change it, and Math.Max keeps the result from becoming negative when the parent is very small.

Both the list and the panel dock to the top. In Windows Forms the control added last is docked first, so the panel has to be added after the list to appear above it. The initial pane height grows from 406 to 436, which is the old value plus the bar, and the list's starting location moves down by the same 30 pixels. The list keeps TabIndex 0, so it still comes before the buttons in the tab order.

The captions are written directly as German text, the language of the screen texts. The pane's texts probably come from numbered resources in general, but I have no number reserved for these two captions, and a guessed one could show an unrelated text. Users of other languages see German on these two buttons until numbers are assigned. I accept that limit because it does not affect how the buttons work.

A test should pin down the round trip: copy in one driver view, paste in another, and compare the ticked state for each CheckBoxId. It should also check that the paste button is disabled before any copy and in a vehicle view after a driver copy, and that copying an empty list keeps the earlier copy. For the layout, a parent height of 600 with a 30-pixel panel should give a list height of 570. Finally, a paste without a save should leave the stored parameters unchanged.

@@ -6,6 +6,8 @@
  * control. SaveSettings reads that control's items back and writes one boolean parameter per
  * column under a key derived from ViewModeSubSetting, so ViewModeSubSetting must be set before
  * either call. PaneActivated hooks the parent's Resize so the list follows the host's height.
+ * Two buttons above the list copy the current ticks and paste them into another view of the same
+ * side, driver or vehicle; pasted ticks are stored only when SaveSettings runs.
  */
 using DradeVik.GlobalSetting;
 using DradeVik.Resources;
@@ -29,6 +31,20 @@
     {
         private IContainer components;
         private CheckedListSettingsControl checkedListSettingsControl;
+        private System.Windows.Forms.FlowLayoutPanel selectionButtonPanel;
+        private System.Windows.Forms.Button copySelectionButton;
+        private System.Windows.Forms.Button pasteSelectionButton;
+
+        /// <summary>
+        /// Ticks taken by the copy button, keyed by CheckBoxId; null until the first copy. Static,
+        /// so a copy made in one view's pane can be pasted in the pane of another view.
+        /// </summary>
+        private static Dictionary<string, bool> copiedSelection;
+
+        /// <summary>
+        /// Tells whether copiedSelection was taken from a vehicle view or from a driver view.
+        /// </summary>
+        private static bool copiedFromVehicleView;
 
         /// <summary>
         /// Selects both the column catalogue in LoadSettings and the storage key in SaveSettings,
@@ -41,6 +57,18 @@
         /// pane_rows_view4.
         /// </summary>
         int SubElementId => (int)ViewModeSubSetting;
+
+        /// <summary>
+        /// True for the two vehicle views; Reserve and Correction count as driver views.
+        /// </summary>
+        bool IsVehicleView => ViewModeSubSetting == ViewModeSubSetting.DayViewVehicle
+            || ViewModeSubSetting == ViewModeSubSetting.WeekViewVehicle;
+
+        /// <summary>
+        /// A copy fits only views of its own side, because the main and detail columns describe
+        /// different things in driver and vehicle views.
+        /// </summary>
+        bool CanPasteSelection => copiedSelection != null && copiedFromVehicleView == IsVehicleView;
 
         public ViewModeColumnSettings()
         {
@@ -69,9 +97,9 @@
             if (Parent == null)
                 return;
 
-            // The expression reduces to Parent.Height, so the list always matches the parent; for
-            // example a Height of 406 and a parent of 600 give 600.
-            this.checkedListSettingsControl.Height = Height + (Parent.Height - Height);
+            // The button bar and the list together match the parent; for example a bar of 30 and a
+            // parent of 600 give a list height of 570.
+            this.checkedListSettingsControl.Height = Math.Max(0, Parent.Height - this.selectionButtonPanel.Height);
         }
 
         public void HidePaneNodes()
@@ -143,6 +171,9 @@
 
         public void PaneActivated()
         {
+            // The copy may have been made in another view's pane since this one was last shown.
+            UpdatePasteButton();
+
             if (Parent != null)
             {
                 // Subscribes here and applies the current parent height at once, so the list fits
@@ -173,6 +204,56 @@
         /// Always accepts, because a set of ticked columns can't be invalid.
         /// </summary>
         public bool ValidateEntries() => true;
+
+        /// <summary>
+        /// Remembers the ticks as they stand in the list, including changes not saved yet.
+        /// </summary>
+        void CopySelectionButton_Click(object sender, EventArgs e)
+        {
+            var selection = new Dictionary<string, bool>();
+
+            foreach (System.Windows.Forms.ListViewItem listitem in this.checkedListSettingsControl.Items)
+            {
+                var reportSelectorInfo = (ISelectorInfo)listitem.Tag;
+                selection[reportSelectorInfo.CheckBoxId] = listitem.Checked;
+            }
+
+            // An empty list has nothing to offer, so an earlier copy is kept.
+            if (selection.Count == 0)
+                return;
+
+            copiedSelection = selection;
+            copiedFromVehicleView = IsVehicleView;
+            UpdatePasteButton();
+        }
+
+        /// <summary>
+        /// Applies the remembered ticks to the list only; SaveSettings stores them later under
+        /// this view's own key.
+        /// </summary>
+        void PasteSelectionButton_Click(object sender, EventArgs e)
+        {
+            if (!CanPasteSelection)
+                return;
+
+            foreach (System.Windows.Forms.ListViewItem listitem in this.checkedListSettingsControl.Items)
+            {
+                var reportSelectorInfo = (ISelectorInfo)listitem.Tag;
+                bool isChecked;
+
+                // Columns that the copy doesn't contain keep their current tick.
+                if (copiedSelection.TryGetValue(reportSelectorInfo.CheckBoxId, out isChecked)
+                    && listitem.Checked != isChecked)
+                {
+                    listitem.Checked = isChecked;
+                }
+            }
+        }
+
+        void UpdatePasteButton()
+        {
+            this.pasteSelectionButton.Enabled = CanPasteSelection;
+        }
 
         /// <summary>
         /// Police catalogue, where most defaults come from weekreport and forVehicle. For a vehicle
@@ -345,34 +426,72 @@
         }
 
         /// <summary>
-        /// Docks the list at the top at 352 by 400 inside 3-pixel padding (10 on the right). The
-        /// pane autosizes with a minimum width of 365, and ParentForm_Resize later overrides the
-        /// list's height.
+        /// Docks a 30-pixel button bar at the top and the list at 352 by 400 below it, inside
+        /// 3-pixel padding (10 on the right). The pane autosizes with a minimum width of 365, and
+        /// ParentForm_Resize later overrides the list's height.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkedListSettingsControl = new CheckedListSettingsControl();
+            this.selectionButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.copySelectionButton = new System.Windows.Forms.Button();
+            this.pasteSelectionButton = new System.Windows.Forms.Button();
+            this.selectionButtonPanel.SuspendLayout();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // checkedListSettingsControl
             // 
             this.checkedListSettingsControl.Dock = DockStyle.Top;
-            this.checkedListSettingsControl.Location = new Point(3, 3);
+            this.checkedListSettingsControl.Location = new Point(3, 33);
             this.checkedListSettingsControl.Name = "checkedListSettingsControl";
             this.checkedListSettingsControl.Size = new Size(352, 400);
             this.checkedListSettingsControl.TabIndex = 0;
             // 
+            // selectionButtonPanel
+            // 
+            this.selectionButtonPanel.Controls.Add(this.copySelectionButton);
+            this.selectionButtonPanel.Controls.Add(this.pasteSelectionButton);
+            this.selectionButtonPanel.Dock = DockStyle.Top;
+            this.selectionButtonPanel.Location = new Point(3, 3);
+            this.selectionButtonPanel.Name = "selectionButtonPanel";
+            this.selectionButtonPanel.Size = new Size(352, 30);
+            this.selectionButtonPanel.TabIndex = 1;
+            this.selectionButtonPanel.WrapContents = false;
+            // 
+            // copySelectionButton
+            // 
+            this.copySelectionButton.AutoSize = true;
+            this.copySelectionButton.Name = "copySelectionButton";
+            this.copySelectionButton.Size = new Size(110, 23);
+            this.copySelectionButton.TabIndex = 0;
+            this.copySelectionButton.Text = "Auswahl kopieren";
+            this.copySelectionButton.Click += CopySelectionButton_Click;
+            // 
+            // pasteSelectionButton
+            // 
+            this.pasteSelectionButton.AutoSize = true;
+            this.pasteSelectionButton.Enabled = false;
+            this.pasteSelectionButton.Name = "pasteSelectionButton";
+            this.pasteSelectionButton.Size = new Size(110, 23);
+            this.pasteSelectionButton.TabIndex = 1;
+            this.pasteSelectionButton.Text = "Auswahl einfügen";
+            this.pasteSelectionButton.Click += PasteSelectionButton_Click;
+            // 
             // ViewModeColumnSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
+            // The control added last docks first, so the button bar ends up above the list.
             this.Controls.Add(this.checkedListSettingsControl);
+            this.Controls.Add(this.selectionButtonPanel);
             this.MinimumSize = new Size(365, 0);
             this.Name = "ViewModeColumnSettings";
             this.Padding = new Padding(3, 3, 10, 3);
-            this.Size = new Size(365, 406);
+            this.Size = new Size(365, 436);
+            this.selectionButtonPanel.ResumeLayout(false);
+            this.selectionButtonPanel.PerformLayout();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
